Spawn data for the desert, rocks and village areas can only be read by index, so every caller has to pick indexes itself. That makes it easy to place two objects on the same spot in one area, or to get the range wrong and never reach the default entry or the sixth one. I would like each area to hand out its spawn indexes at random without repeats until every entry has been used, then start over without the same spot coming up twice in a row. There should also be a way to start every area fresh at the beginning of a round.

Each area has a pair of index-driven lookups. DesertPos, RocksPos and VillagePos map an int to a fixed Vector3, and DesertDir, RocksDir and VillageDir map the same int to a float. Cases 1 to 6 are listed and everything else, including 0 and negatives, falls to the default entry. So each area really has seven distinct spawn entries, reached through any seven indexes that hit 1 to 6 plus one value outside that range. Nothing in the class chooses between them. A caller that wants random spawns must pick the index itself.

That is where the trouble lies. A caller drawing Random.Range(1, 7) never reaches the default spot. One drawing Random.Range(0, 6) never reaches entry 6, because the integer overload excludes its maximum, as the comment in EnableCoins already points out. Even with the correct Random.Range(0, 7), two independent draws can land on the same index. Two players or objects then share a spot. For example, two draws of 3 in the desert both give (349.2, 11.49, 580.39) with value 128.

EnableCoins already solves the same kind of problem for coins: it draws from a list and removes what it picks, so no coin is chosen twice. The spawn feature should follow that idea, with per-area pools of remaining indexes. One difference is deliberate. EnableCoins lets an exhausted list throw ArgumentOutOfRangeException, and that behaviour is pinned by a test. A spawn spot, though, is meant to be reused: a round may need more placements than there are spots. So an empty spawn pool refills itself with all seven indexes and starts a new cycle instead of throwing. EnableCoins and the coins list stay exactly as they are.

I represent the seven entries as indexes 0 to 6, with 0 standing for the default entry. It is the natural member of "anything else", and it keeps the range contiguous for Random.Range. A public constant SpawnCount of 7 states this once for all three areas, so callers and the refill loop use the same number. Each area gets a private List<int> of free indexes and a private int holding the index it handed out last, starting at -1. Because these are private, Unity does not serialize them, so no scene or saved data changes shape. The public coins field keeps its name and type.

The picking lives in one private helper, TakeSpawn, which takes the area's list and its last index by ref. If the list is empty it fills it with 0 to SpawnCount - 1. It then draws r with Random.Range(0, free.Count), removes free[r] with RemoveAt, records it as last and returns it. I use RemoveAt rather than the Remove(coins[r]) style from EnableCoins. The values are distinct ints, so both would behave the same, but removing by position is the direct statement of intent.

The subtle case is the cycle boundary. Within a cycle the last index has already been removed, so it cannot come up again. Right after a refill, though, the pool holds all seven again, and the first draw of the new cycle could equal the last draw of the old one. That puts the same spot twice in a row, exactly what the feature is meant to stop. If free[r] equals last and the pool holds more than one entry, I step r to (r + 1) % free.Count. The entries are distinct, so the neighbour is never last. The skipped index stays in the pool and comes up later in that cycle, so each cycle still covers all seven. The cost is that, on that one draw, the entry after last in the list is twice as likely. I accept that for the plainness of the rule. The Count > 1 check is defensive, since with SpawnCount at 7 a refilled pool always has seven entries.

An alternative would be to leave last out of the refill. Then the next cycle would cover only six spots, and which one is missing would shift cycle by cycle. That breaks the simple promise that every cycle covers every entry, so I prefer the step-over.

Another option would be to return a position and value together from the new methods. But the index is what ties DesertPos and DesertDir together today. Returning it lets callers keep using the existing lookups unchanged, with the guarantee that both get the same index. So NextDesertSpawn, NextRocksSpawn and NextVillageSpawn each return an int and just call TakeSpawn with their own list and last field. Each one sits right after its area's Dir method, so the area's three members stay together.

The areas must not share state. Drawing a desert spawn should not use up a village index, so each has its own pool and last field, and the three Next methods touch only their own pair.

ResetSpawns clears all three lists and sets all three last fields back to -1. The next call to any Next method then refills its pool from scratch and avoids nothing, which is what a fresh round wants. It is safe to call mid-cycle: an emptied list is handled by the same refill path as an exhausted one.

Here is a worked example for the desert. On a fresh component, NextDesertSpawn refills the pool to [0, 1, 2, 3, 4, 5, 6]. Suppose Random.Range gives 3. Since last is -1, no step happens and 3 is returned, leaving [0, 1, 2, 4, 5, 6]. DesertPos(3) is (349.2, 11.49, 580.39) and DesertDir(3) is 128, exactly as a caller passing 3 gets today. Suppose instead a cycle ends with 5, and the refill draw lands on r = 5, which is index 5. Then r steps to 6 and the call returns 6: DesertPos(6) is (365.36, 12.73, 522.27) with value 29. Under the present code a caller's own draw could have produced 5 again.

The existing lookups are untouched, so every index still maps to the same position and value. The only comment that needs mending is the DesertPos summary: it should note that the cycle hands out 0 for the default entry. The file header gains a sentence describing the cycles next to the one about EnableCoins consuming the coins list.

Tests should pin down several things. Seven consecutive NextDesertSpawn calls return a permutation of 0 to 6. The eighth call never equals the seventh, and this should be checked over many repetitions. Draws in one area leave another area's cycle intact, so seven village draws after a few desert draws still give all seven village indexes. After ResetSpawns, seven more calls again give a full permutation. The existing EnableCoins assertions, including the throw on the second call with three coins, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * three Pos methods each map an index to a fixed world position, and the matching Dir methods
  * return a number for the same index. Index 1 to 6 picks a listed entry, and any other index falls
  * to the default entry. EnableCoins consumes the coins list as it goes, so a second call only
- * chooses from the coins left over.
+ * chooses from the coins left over. The Next...Spawn methods hand out spawn indexes 0 to 6 for
+ * each area in random order without repeats, starting a new cycle once all seven are used and
+ * never giving the same index twice in a row across cycles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     /// for the life of this component.
     /// </summary>
     public List<GameObject> coins;
+
+    /// <summary>
+    /// Number of distinct spawn entries per area: indexes 1 to 6 plus 0, which stands for the
+    /// default entry. Every area has the same count.
+    /// </summary>
+    public const int SpawnCount = 7;
+
+    // Indexes each area can still hand out in the current cycle, and the index it handed out
+    // last, so a refilled cycle does not open with the spot that closed the previous one.
+    private List<int> desertFree = new List<int>();
+    private int desertLast = -1;
+    private List<int> rocksFree = new List<int>();
+    private int rocksLast = -1;
+    private List<int> villageFree = new List<int>();
+    private int villageLast = -1;
 
     /// <summary>
     /// Picks count distinct coins at random, since each pick leaves the pool. count must not exceed
@@ -33,7 +50,43 @@
     }
 
     /// <summary>
-    /// Any index outside 1 to 6, including 0 or negatives, returns the default position.
+    /// Starts a fresh spawn cycle in every area, e.g. at the start of a new round, so all seven
+    /// entries are available again and no previous pick is avoided.
+    /// </summary>
+    public void ResetSpawns() {
+        desertFree.Clear();
+        desertLast = -1;
+        rocksFree.Clear();
+        rocksLast = -1;
+        villageFree.Clear();
+        villageLast = -1;
+    }
+
+    /// <summary>
+    /// Hands out one index from an area's cycle. Unlike EnableCoins, an empty pool is refilled
+    /// with all SpawnCount indexes instead of throwing, since spawn spots can be reused.
+    /// </summary>
+    private int TakeSpawn(List<int> free, ref int last) {
+        if (free.Count == 0) {
+            for (int s = 0; s < SpawnCount; s++) {
+                free.Add(s);
+            }
+        }
+        int r = Random.Range(0, free.Count);
+        // last is only still in the pool right after a refill; stepping to the next entry keeps
+        // the same spot from coming up twice in a row across the cycle boundary.
+        if (free[r] == last && free.Count > 1) {
+            r = (r + 1) % free.Count;
+        }
+        int index = free[r];
+        free.RemoveAt(r);
+        last = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Any index outside 1 to 6, including 0 or negatives, returns the default position. The
+    /// spawn cycle hands out 0 for the default entry.
     /// </summary>
     public Vector3 DesertPos(int i) {
         switch (i) {
@@ -77,6 +130,15 @@
     }
 
     /// <summary>
+    /// Picks the next desert spawn index at random without repeating one until all SpawnCount
+    /// entries have been used. Pass the result to both DesertPos and DesertDir so the position
+    /// and its paired value stay together.
+    /// </summary>
+    public int NextDesertSpawn() {
+        return TakeSpawn(desertFree, ref desertLast);
+    }
+
+    /// <summary>
     /// Uses the same index scheme as DesertPos: 1 to 6 listed, anything else takes the default.
     /// </summary>
     public Vector3 RocksPos(int i) {
@@ -120,6 +182,14 @@
     }
 
     /// <summary>
+    /// Picks the next rocks spawn index from its own cycle, independent of the other areas. Pass
+    /// the result to both RocksPos and RocksDir.
+    /// </summary>
+    public int NextRocksSpawn() {
+        return TakeSpawn(rocksFree, ref rocksLast);
+    }
+
+    /// <summary>
     /// Uses the same index scheme as DesertPos, for the village positions.
     /// </summary>
     public Vector3 VillagePos(int i) {
@@ -161,4 +231,12 @@
                 return 266;
         }
     }
+
+    /// <summary>
+    /// Picks the next village spawn index from its own cycle, independent of the other areas.
+    /// Pass the result to both VillagePos and VillageDir.
+    /// </summary>
+    public int NextVillageSpawn() {
+        return TakeSpawn(villageFree, ref villageLast);
+    }
 }
